The startup check is meant to allow only Windows 10 or later, but it lets Windows 8.1 through. It reads the registry's CurrentVersion string, and Windows 10 and 11 keep "6.3" there for compatibility, the same value Windows 8.1 reports. So the 6.3 threshold cannot tell 8.1 and 10 apart. An 8.1 machine starts the app even though the message says it is unsupported.

The check should use the real major version when Windows provides it. Windows 8.1 and older should get the "Only Windows 10 or higher" message and the shutdown. Windows 10 and 11 should keep starting normally.

Today GetWindowsVersion asks HKLM_GetString for the CurrentVersion value under SOFTWARE\Microsoft\Windows NT\CurrentVersion. It parses that value with the invariant culture and returns 0 if parsing fails. Application_Startup then continues only when 6.3 <= version and otherwise shows "Only Windows 10 or higher is supported." before shutting down. The message and the threshold do not agree. 6.3 is the Windows 8.1 number, and Windows 10 and later freeze CurrentVersion at "6.3". So the string that is read cannot separate 8.1 from 10, and no threshold on it can enforce what the message promises.

Windows 10 and later also store CurrentMajorVersionNumber in the same key as a DWORD. It holds 10 on Windows 10 and 11, and older releases do not have it. That value is the one to trust. HKLM_GetString cannot read it: the cast to string fails on an int, the catch turns that into "", and the caller sees nothing. So I need a small sibling reader that returns the DWORD as an int. It will follow the same pattern: open the key under Registry.LocalMachine inside using, and fall back to a sentinel when the key is missing, the value is missing, the value is not an int, or reading throws. I pick -1 as that sentinel, because 0 or any positive number could be a real reading.

I have two options. One is a separate major-version method, which would leave GetWindowsVersion unused by the startup path. The other is to make GetWindowsVersion itself prefer the DWORD when it is present and otherwise keep parsing CurrentVersion as before. I take the second. The startup code keeps calling the same method, the fallback keeps the old behaviour on systems without the DWORD, and the failure result stays 0. The threshold in Application_Startup then becomes 10, which matches the message text exactly. One thing callers will notice: on Windows 10 and 11, GetWindowsVersion now returns 10 instead of 6.3. No other part of the program probably calls it, but the doc comment has to say so plainly.

I leave HKLM_GetString as it is. The login window reads its COM port, baud rate, gate interval and super user settings through it from SOFTWARE\CyleLio. Its string result, its "" on a missing key and its null on a missing value must stay the same. The new reader lives next to it and does not touch it.

Edge cases. A DWORD of 0 or a negative number cannot be a real major version, so I accept only values above 0 and otherwise fall back to the string. If both reads fail, GetWindowsVersion still returns 0 and the startup branch still shuts down, as the existing comment describes. The parse still uses the invariant culture, so locales with a decimal comma are unaffected on the fallback path. Windows 11 reports 10 in the DWORD as well, so it passes the 10 <= version test, which the message allows.

Examples under the present lines. Windows 8.1 has CurrentVersion "6.3", GetWindowsVersion returns 6.3, and 6.3 <= 6.3 lets the app start. Windows 10 also returns 6.3 and starts. Windows 7 has "6.1", returns 6.1, and is shut down.

Under the new lines, Windows 8.1 has no CurrentMajorVersionNumber. The new reader returns -1, the fallback parses "6.3", and 10 <= 6.3 is false, so the user sees the unsupported message and the app shuts down. Windows 10 has the DWORD 10, GetWindowsVersion returns 10, and startup continues to the mutex and the update check. Windows 7 still returns 6.1 and is still shut down.

Comments have to follow. The header describing how Application_Startup reads the version should name the new reader and the major-version rule. The GetWindowsVersion summary should explain the DWORD preference and the fallback. The startup comment that says "6.3 or above" becomes wrong and has to describe the 10 threshold. A test should pin the reader's results: -1 for a missing key, for a missing value and for a string value, and the number for a DWORD. It should also check that GetWindowsVersion returns 10 when the DWORD exists, 6.3 from the string when it does not, and 0 when neither is readable.

@@ -1,7 +1,8 @@
 /*
  * Starts the application only on a supported Windows version and only as the single running
  * instance, then checks the update server for a newer build. Application_Startup reads the Windows
- * version from the registry through GetWindowsVersion and HKLM_GetString. It then takes a named
+ * version from the registry through GetWindowsVersion, HKLM_GetInt and HKLM_GetString, and allows
+ * only a major version of 10 or above. It then takes a named
  * system-wide mutex, which Application_Exit releases later, and finally calls UpdateApp. UpdateApp
  * compares CurrentAppVersion with the version the server reports and accepts only setup locations
  * on the update server's host. It downloads the installer through UpdateWindow into the folder
@@ -52,11 +53,36 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture so "6.3" reads as 6.3 on any locale; an empty, null or
-        /// malformed value makes Parse throw, and the method returns 0.
+        /// Returns a DWORD value as an int, or -1 when the key or the value is missing, the value
+        /// is not a DWORD, or reading throws.
+        /// </summary>
+        public int HKLM_GetInt(string path, string key)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (rk == null) return -1;
+                    object value = rk.GetValue(key);
+                    if (value is int) return (int)value;
+                    return -1;
+                }
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Returns CurrentMajorVersionNumber (10 on Windows 10 and 11) when that DWORD exists, since
+        /// those releases keep "6.3" in CurrentVersion. Otherwise parses CurrentVersion with the
+        /// invariant culture so "6.3" reads as 6.3 on any locale; an empty, null or malformed value
+        /// makes Parse throw, and the method returns 0.
         /// </summary>
         public double GetWindowsVersion()
         {
+            int major = HKLM_GetInt(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber");
+            if (major > 0)
+                return major;
+
             String value = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion");
             try
             {
@@ -71,9 +97,10 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             double version = GetWindowsVersion();
-            // Continues only when the version is 6.3 or above; the 0 returned by a failed read
-            // falls into the shutdown branch.
-            if (6.3 <= version) { }
+            // Continues only when the major version is 10 or above, so Windows 8.1, which reports
+            // 6.3, is turned away as the message says; the 0 returned by a failed read also falls
+            // into the shutdown branch.
+            if (10 <= version) { }
             else
             {
                 System.Windows.MessageBox.Show("Only Windows 10 or higher is supported.", null, MessageBoxButton.OK, MessageBoxImage.Information);
